The preset-run test does too much inline and hard-codes one preset value. It sets the preset, starts the run, polls until the run stops, stops it, and reads the spectrum and statistics, all inside the test. The 0.3 preset is also written twice: once as the value sent to the board and again as the expected real time. Checking any other preset duration means copying the whole sequence. The run mechanics should live in one place, the preset should be a test parameter used for both sending and checking, and a second duration should be covered. None of the existing assertions should get weaker.

The preset test currently does everything itself. It declares a local `preset` of 0.3 and passes it by ref to `SetRunPresetVal` with `PresetType.RealTime`, then calls `StartRun`. It then polls `CheckRunStopped` up to 50 times with a 100 ms sleep between checks and calls `StopRun` whatever the outcome. Next it creates empty `mca` and `stats` arrays, has `GetMCAData` and `GetStatistics` fill them by ref, and only after all that reaches its three assertions. Those assertions are the point of the test. The rest is the mechanics of driving one run on the board.

The assertions also repeat a value. `Assert.Equal(0.3, stats[(int)HandelStatistics.Realtime], 6)` uses the literal 0.3 again instead of reading it from the `preset` variable. If someone changes the preset to 0.4 and forgets the assertion, the test fails for a reason that has nothing to do with the board. The two numbers are meant to be the same quantity, so they should come from one source.

The loop limits are bare numbers too: 50 tries and 100 ms, described only in a comment as "about five seconds". If the run-driving code is pulled out and reused, those numbers should have names so the comment and the code cannot drift apart.

My plan has three parts. I add two private constants, `PollAttempts` and `PollIntervalMs`, holding 50 and 100. I add a private helper, `RunToRealTimePreset(double preset, out uint[] mca, out double[] stats)`, that contains the set/start/poll/stop/read sequence exactly as the test runs it now. Finally, I turn the test into a `[Theory]` that takes `preset` as a parameter, calls the helper, and asserts against that parameter. The first `InlineData` is 0.3, which is exactly today's case. The second is 0.5, so the Events-equals-spectrum-sum check also runs for a run of a different length.

One detail in the helper matters. `SetRunPresetVal` takes its value by ref, and the trace test shows the board is willing to write back a rounded value through a ref parameter: `DoTraceWaitRun` turns 0.515 into 0.52. In today's preset test the assertion compares against the literal 0.3, not the variable that went through the ref, so whatever the board might write back is never used as the expected value. To keep that, the helper copies `preset` into a local and passes the local by ref. The caller's `preset` stays untouched and is used as the expected real time, which matches today's behaviour for 0.3.

I also considered a helper that performs the run and the assertions together, taking only a preset value. That would put the checks out of sight of the test that owns them and make the test body almost empty. Checks belong in the test method, and the board-driving code belongs in the helper. I also considered leaving the code as a `[Fact]` and only naming the constants, but that leaves the repeated 0.3 in place and still blocks adding a second duration without copying. I also considered making the trace test a theory, but its 0.515 → 0.52 mapping is the board's rounding rule, and I do not want to guess more pairs for it.

Worked through: with `InlineData(0.3)`, the helper sets a RealTime preset of 0.3 on a local copy, runs, polls up to `PollAttempts` (50) times at `PollIntervalMs` (100) ms, stops, and returns the filled arrays. The test then asserts real time equals 0.3 to six places, Events > 0, and the spectrum sum equals Events. That is the same board calls and the same three assertions as before. With `InlineData(0.5)`, the same path runs with 0.5 sent and 0.5 expected. The polling window of about five seconds is far longer than a 0.5 s run, so the loop should still exit early once `CheckRunStopped` reports true.

Edge cases. If a run never reports stopped, the helper behaves as the inline loop did: it gives up after the last try and calls `StopRun` anyway. I am not adding an assertion on the stop flag, because that would change what the test tolerates and this is meant as a simplification. The `out` arrays are assigned empty before being passed by ref to the wrapper, which is legal C# and matches the existing "empty arrays go in by ref" convention, so that comment moves into the helper along with the code. The per-test constructor and `Dispose` still give every theory case a freshly started board, so 0.3 and 0.5 do not affect each other.

The comments need updating. The one explaining the poll loop now belongs to the helper and should refer to the named constants. The remark that 0.3 with RealTime ends after 0.3 of real time becomes a general statement about the preset parameter. The comment on the spectrum sum stays next to its assertion in the test. Nothing outside the test class calls these members, since they are private additions and the test's public name is kept, so no other code depends on this change.

The test should still establish that, for each preset, the reported real time equals the requested preset to six places, at least one event is counted, and the spectrum sums exactly to the Events statistic. That is the same set of checks as today, now applied to two durations, with the expected value taken directly from the parameter.

@@ -17,6 +17,10 @@
     public class HandelWrapTests : IDisposable
     {
         private readonly string _currentDirectory = Environment.CurrentDirectory;
+        /// <summary>Delay in milliseconds between checks of whether a run has stopped.</summary>
+        private const int PollIntervalMs = 100;
+        /// <summary>Checks made before a run is stopped regardless, about five seconds in all.</summary>
+        private const int PollAttempts = 50;
         /// <summary>
         /// GetHandel hands out one shared instance, so each test starts it in the constructor and
         /// stops it in Dispose rather than owning its own.
@@ -39,6 +43,30 @@
             Environment.CurrentDirectory = _currentDirectory;
         }
 
+        /// <summary>
+        /// Runs the board until a RealTime preset of <paramref name="preset"/> ends it, then reads
+        /// back the spectrum and the statistics.
+        /// </summary>
+        private void RunToRealTimePreset(double preset, out uint[] mca, out double[] stats)
+        {
+            // The preset value is passed by ref, so a copy goes to the board and the caller's
+            // value stays as requested.
+            double value = preset;
+            _handel.SetRunPresetVal((int)PresetType.RealTime, ref value);
+            _handel.StartRun();
+            // Polls every PollIntervalMs for at most PollAttempts tries and leaves early once the
+            // run reports stopped; StopRun is called either way.
+            for (int i = 0; i < PollAttempts && !_handel.CheckRunStopped(); i++) Thread.Sleep(PollIntervalMs);
+            _handel.StopRun();
+
+            // Empty arrays go in by ref and come back filled, with the statistics indexed by
+            // HandelStatistics values.
+            mca = new uint[0];
+            stats = new double[0];
+            _handel.GetMCAData(ref mca);
+            _handel.GetStatistics(ref stats);
+        }
+
         [Fact]
         public void SampleConfigurationStartsTheBoardWithItsChannels()
         {
@@ -47,26 +75,16 @@
             Assert.Equal(4, _handel.Channels.Count);
         }
 
-        [Fact]
-        public void PresetRunEndsWithCountsMatchingTheStatistics()
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(0.5)]
+        public void PresetRunEndsWithCountsMatchingTheStatistics(double preset)
         {
-            double preset = 0.3;
-            // The preset value is passed by ref; 0.3 with the RealTime type sets a run that ends
-            // after 0.3 of real time.
-            _handel.SetRunPresetVal((int)PresetType.RealTime, ref preset);
-            _handel.StartRun();
-            // Polls every 100 ms for at most 50 tries, about five seconds, and leaves early once
-            // the run reports stopped; StopRun is called either way.
-            for (int i = 0; i < 50 && !_handel.CheckRunStopped(); i++) Thread.Sleep(100);
-            _handel.StopRun();
-
-            // Empty arrays go in by ref and come back filled, with the statistics indexed by
-            // HandelStatistics values.
-            var mca = new uint[0];
-            var stats = new double[0];
-            _handel.GetMCAData(ref mca);
-            _handel.GetStatistics(ref stats);
-            Assert.Equal(0.3, stats[(int)HandelStatistics.Realtime], 6);
+            // A preset with the RealTime type sets a run that ends after that much real time.
+            uint[] mca;
+            double[] stats;
+            RunToRealTimePreset(preset, out mca, out stats);
+            Assert.Equal(preset, stats[(int)HandelStatistics.Realtime], 6);
             Assert.True(stats[(int)HandelStatistics.Events] > 0);
             // Each counted event lands in one bin, so the spectrum's sum must equal the Events
             // statistic exactly.
